Silent refreshes of the visible cached screen are thrown away when they overlap. If a refresh arrives while another one is still waiting on the backend, the second call returns straight away and its changed actions are never applied. For example, a "quotes" change that lands during an "open_orders" reload is lost, and the quotes screen stays stale until something else triggers a refresh. Overlapping requests should be remembered and applied once the running refresh finishes. A reload that keeps asking for more refreshes must not be able to loop forever.

Today RefreshVisibleCachedScreenAsync opens with one combined guard. It returns when visibleCacheRefreshRunning is set, when api is null or not authenticated, or when the lifetime token is cancelled. Its own comment calls this a plain reentrancy flag and says an overlapping call "returns at once instead of queuing behind it". The flag is set just before the try and cleared in the finally. Any call that arrives between those two points does nothing. Its refreshedActions are discarded.

This matters because the method is driven by action lists. Each case in the switch reloads only when AffectsAction matches its prefix. A caller reporting that "quotes_updated" changed expects the quotes screen to reload. Suppose a first call with ["open_orders_changed"] is awaiting GetOpenOrdersAsync, and a second call with ["quotes_updated"] arrives meanwhile. The second call is dropped. If the user has moved to the quotes screen by the time the first pass ends, nothing refreshes it. The quotes list stays stale until some unrelated refresh happens to include "quotes".

I want overlapping calls to be queued and replayed after the running pass. Queuing means remembering the actions per window, and all of the window's state lives on MainWindow, which this static class cannot add fields to. The file already imports System.Runtime.CompilerServices, so a ConditionalWeakTable keyed by the MainWindow is the natural place for the queued state. It adds nothing to the window class. It also does not keep a closed window alive.

The queued state needs to express what AffectsAction understands. A null collection matches everything, so one flag records that any queued request passed null. Otherwise the queued action strings are merged into a HashSet with StringComparer.OrdinalIgnoreCase. That mirrors the ignore-case prefix matching AffectsAction already does. Once the flag is set the set is cleared and further unions are skipped, because "everything" already covers them. When the queue is taken, a set flag turns back into a null argument and the set becomes an array. AffectsAction then sees exactly the same kind of input a direct caller would pass.

An empty collection matches nothing, as the AffectsAction doc comment spells out. A call with an empty list does no reloading today, so queuing it would only schedule a pass that changes nothing. I skip queuing when the Count is zero, which keeps behaviour identical for that case.

For the structure, I split the method in two. The existing try/catch and switch move unchanged into a private RefreshVisibleCachedScreenOnceAsync that performs one pass for a given action list. The public method keeps its exact signature and becomes a loop around it. If the flag is already set, it queues and returns. Otherwise, on each iteration, it checks the api, authentication and lifetime guard, sets the flag, awaits one pass, clears the flag in a finally, and then tries to take queued actions for the next iteration.

The finally with its comment about every exit path moves from the pass into the loop. The early "return;" statements that drop stale results now return from the pass method, so the loop still clears the flag and then checks the queue. The comment in the "open" case that says finally clears the flag has to be reworded to say the caller clears it.

I considered simply awaiting a shared task for the running refresh instead of queuing. That would make the second caller wait but still not apply its own actions. I also considered rerunning the whole switch with null after any overlap. That reloads screens nobody asked to refresh and ignores the action filtering every case relies on. Merging action lists keeps the filtering intact and coalesces any number of overlapping requests into a single follow-up pass.

The guard moves inside the loop deliberately. A replayed pass can start long after the original call, by which time the session may have ended or the window may be shutting down. When the guard fails inside the loop, I discard whatever is queued. Otherwise a much later, unrelated refresh would replay stale requests from a previous session. An overlapping call that arrives while api is null still just queues. The running loop then hits the guard on its next iteration and drops it, so the outcome matches today's: nothing reloads.

One real risk is a reload that itself triggers another visible refresh while the flag is set. ShowTodayClosedOrdersAsync, SearchReprintOrdersAsync or ShowCustomerDetailAsync might do that, which still has to be checked. Each pass would then queue another, and the loop would never end. To rule that out I cap replays at three queued passes per outer call. Anything still queued past the cap stays in the table and is picked up after the next call's own pass, instead of spinning forever.

The dispatcher context makes the shared state simple. The awaits inside the pass resume on the UI thread, as the existing code already assumes when it touches currentScreen and the page lists directly. So the queue, the flag and the loop all run on one thread, and plain fields without locks are enough, just as the existing bool was.

Worked example: the screen is "open" and a call with ["open_orders"] is running. During its await, calls arrive with ["quotes_updated"] and then ["Quotes"]. Under the present lines both return immediately and nothing else happens. Under the new lines the queued set holds both strings, since OrdinalIgnoreCase keeps them distinct but neither duplicates the other. After the open-orders pass finishes, the loop takes them and runs a second pass. If currentScreen is now "quotes", AffectsAction(["quotes_updated", "Quotes"], "quotes") is true and GetQuotesAsync runs. A second example: queued requests of ["customer_search"] and then null merge into "all". The replay passes null, and whatever screen is visible reloads.

The visible contract change for callers is timing. The Task returned by RefreshVisibleCachedScreenAsync now completes only after any replayed passes, at most three, rather than after a single pass. Overlapping callers still get an immediately completed task, as before. The signature and default argument stay the same, and the catch blocks still swallow cancellation and only log other failures, so no new exceptions escape.

A test should pin down several things: that an overlapping call's actions reload the matching screen after the first pass; that null merged with a list replays as null; and that an empty list is never replayed. It should also check that a failing auth guard discards the queue, and that a reload that keeps re-requesting stops after the capped number of passes with the flag cleared.

@@ -16,6 +16,24 @@
 
 internal static class AuthenticatedWorkspaceController
 {
+    // Refresh requests that arrive while a visible-screen refresh is already awaiting are kept
+    // here per window and replayed once that refresh finishes, instead of being dropped.
+    private static readonly ConditionalWeakTable<MainWindow, QueuedVisibleCacheRefresh> queuedVisibleCacheRefreshes = new();
+
+    // Caps how many queued passes one call replays back to back, so a screen whose reload itself
+    // asks for another refresh cannot keep the loop going forever.
+    private const int MaxQueuedVisibleCacheRefreshPasses = 3;
+
+    private sealed class QueuedVisibleCacheRefresh
+    {
+        // True once any queued request passed null actions, which matches every screen.
+        public bool AllActions;
+
+        public HashSet<string> Actions { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsEmpty => !AllActions && Actions.Count == 0;
+    }
+
     /// <summary>
     /// showReadyMessage false keeps the footer message the caller wrote before entering, instead of
     /// the first screen's own message.
@@ -113,17 +131,55 @@
         this MainWindow __mainWindow,
         IReadOnlyCollection<string>? refreshedActions = null)
     {
-        // Plain reentrancy flag: a call that arrives while another refresh is awaiting returns at
-        // once instead of queuing behind it.
-        if (__mainWindow.visibleCacheRefreshRunning ||
-            __mainWindow.api == null ||
-            !__mainWindow.api.IsAuthenticated ||
-            __mainWindow.lifetime.IsCancellationRequested)
-        {
-            return;
-        }
-
-        __mainWindow.visibleCacheRefreshRunning = true;
+        // A call that arrives while another refresh is awaiting does not run alongside it: its
+        // actions are queued, and the running call replays them once its own pass finishes.
+        if (__mainWindow.visibleCacheRefreshRunning)
+        {
+            QueueVisibleCacheRefresh(__mainWindow, refreshedActions);
+            return;
+        }
+
+        var actions = refreshedActions;
+        var queuedPasses = 0;
+        while (true)
+        {
+            if (__mainWindow.api == null ||
+                !__mainWindow.api.IsAuthenticated ||
+                __mainWindow.lifetime.IsCancellationRequested)
+            {
+                // Nothing can be refreshed now, so requests queued during the last pass are dropped
+                // rather than replayed by some later, unrelated call.
+                DiscardQueuedVisibleCacheRefresh(__mainWindow);
+                return;
+            }
+
+            __mainWindow.visibleCacheRefreshRunning = true;
+            try
+            {
+                await RefreshVisibleCachedScreenOnceAsync(__mainWindow, actions);
+            }
+            finally
+            {
+                // Cleared on every exit path, including the early returns inside a pass, so a
+                // failed or abandoned refresh does not block later ones.
+                __mainWindow.visibleCacheRefreshRunning = false;
+            }
+
+            // Anything still queued past the cap waits for the next refresh call.
+            if (queuedPasses >= MaxQueuedVisibleCacheRefreshPasses ||
+                !TryTakeQueuedVisibleCacheRefresh(__mainWindow, out actions))
+            {
+                return;
+            }
+
+            queuedPasses++;
+        }
+    }
+
+    private static async Task RefreshVisibleCachedScreenOnceAsync(
+        MainWindow __mainWindow,
+        IReadOnlyCollection<string>? refreshedActions)
+    {
         try
         {
             // Each case reloads only when AffectsAction matches that screen's action prefix; a
@@ -142,7 +198,7 @@
                         var targetPage = __mainWindow.openOrderPageIndex;
                         var orders = await __mainWindow.api.GetOpenOrdersAsync(__mainWindow.lifetime.Token);
                         // The user may have left the screen during the await; returning here drops
-                        // the stale result, and finally still clears the running flag.
+                        // the stale result, and the calling loop still clears the running flag.
                         if (__mainWindow.currentScreen != "open")
                         {
                             return;
@@ -287,11 +343,52 @@
             FileLogger.Warning(
                 $"Silent visible-screen refresh skipped. Screen={__mainWindow.currentScreen}; Reason={exception.Message}");
         }
-        finally
-        {
-            // Cleared on every exit path, including the early returns, so a failed or abandoned
-            // refresh does not block later ones.
-            __mainWindow.visibleCacheRefreshRunning = false;
+    }
+
+    private static void QueueVisibleCacheRefresh(MainWindow __mainWindow, IReadOnlyCollection<string>? refreshedActions)
+    {
+        // An empty collection matches no screen, so queuing it would only schedule a pass that
+        // reloads nothing.
+        if (refreshedActions is { Count: 0 })
+        {
+            return;
+        }
+
+        var queued = queuedVisibleCacheRefreshes.GetOrCreateValue(__mainWindow);
+        if (refreshedActions is null)
+        {
+            queued.AllActions = true;
+            queued.Actions.Clear();
+            return;
+        }
+
+        if (!queued.AllActions)
+        {
+            queued.Actions.UnionWith(refreshedActions);
+        }
+    }
+
+    private static bool TryTakeQueuedVisibleCacheRefresh(MainWindow __mainWindow, out IReadOnlyCollection<string>? refreshedActions)
+    {
+        refreshedActions = null;
+        if (!queuedVisibleCacheRefreshes.TryGetValue(__mainWindow, out var queued) || queued.IsEmpty)
+        {
+            return false;
+        }
+
+        // A null result keeps AffectsAction's match-everything meaning for a queued null request.
+        refreshedActions = queued.AllActions ? null : queued.Actions.ToArray();
+        queued.AllActions = false;
+        queued.Actions.Clear();
+        return true;
+    }
+
+    private static void DiscardQueuedVisibleCacheRefresh(MainWindow __mainWindow)
+    {
+        if (queuedVisibleCacheRefreshes.TryGetValue(__mainWindow, out var queued))
+        {
+            queued.AllActions = false;
+            queued.Actions.Clear();
         }
     }
 
